In the retinopathy communication measure and the newer diabetes eye exam measure, pressing cancel has no effect while patients are loaded, while their histories are searched for a qualifying diagnosis, or while finished documents are serialized. The retinopathy measure also reports no progress until it starts building documents, and the eye exam measure reports none while loading patients. On a large practice the run looks hung and can't be stopped. Both measures should honour cancellation in all these stages, with the same outcome as cancelling today, and show steadily rising progress from the first patient load. Completed results must not change.

Both RetinopathyCommunication2 and DiabetesExam2 work in stages. They load each distinct patient through getPatient, go through the patients again to find a qualifying diagnosis, build a document for each patient kept in medcomps who has a qualifying encounter, and finally serialize what is in qrdas. The worker's cancel flag only matters in the build stage, where the loop gives up with return null. The loading loop, the diagnosis loop and the serialization loop never look at it.

Progress has a similar gap. In the retinopathy measure, prog is declared only just before the loop over medcomps, so nothing is reported while patients are loaded or searched, and the first value is a 0 that arrives once the first patient has been built. The eye exam measure does report during its diagnosis search, over 0 to below 50, but its loading loop is silent. Loading and the history search probably go to the database for each patient, so these are likely the slow parts, though I infer that from the calls and have not measured it.

Take a user who cancels while the tenth of 200 patients is loading. Under the present lines the remaining 190 are still loaded, then all 200 are searched, and only after the first document is built does the method return null. If no patient ends up in medcomps, the build loop never runs and the request is never seen at all. With the check inside the loading loop, the method returns null as soon as the tenth patient's load comes back.

For the outcome I keep return null, because the build loop in both measures already answers a cancel that way. repPage_CQM constructs the calculator with just a stage, and that stays as it is. Whatever consumes the results probably already copes with null from these measures, since a cancel can produce it today; that is worth confirming on the page. Throwing or returning a partly filled result would introduce a second meaning for cancel.

For progress I need the loading stage to have a share without the bar jumping backwards. I give loading 0 to below 25, the diagnosis search 25 to below 50, and building 50 to below 100. The eye exam measure already starts building at 50, so that formula stays and only its first half is divided. The retinopathy measure takes on the same layout, which means its build loop moves from prog * 100 to 50 plus prog * 50.

With four patients in medcomps, the retinopathy build loop reports 0, 25, 50 and 75 today. Under the new formula integer division gives 50, 62, 75 and 87. If four patients are searched in the eye exam measure, the present reports are 0, 12, 25 and 37, and they become 25, 31, 37 and 43. In the loading loop with 200 visits, the first report is 0 and the last is 199 * 25 / 200, which is 24, so the next stage's first 25 still goes up.

The loading loop walks visits rather than patients, so I base its share on i and medComps.Count. Several visits can belong to one patient, and the ones already in the dictionary pass quickly, so the bar may move unevenly there. Counting distinct patients beforehand would make it smoother but needs an extra pass for little gain. None of the divisions can hit zero, because each sits inside a loop over the very collection whose count it divides by.

Serialization gets the cancel check but no share of the bar. The build loop stops short of 100, and carving out another range would shift the eye exam measure's build numbers too. I put the check after each SerializeQRDA call, in keeping with checking after a unit of work. The consequence is that a cancel arriving during serialization, even during the last document, now yields null where today the full result comes back. That is the intended reading of cancel, but it is a visible difference.

A shared helper for the loading loop is tempting, since the two copies are the same. I leave them inline: the check and report are a handful of lines, and a helper would have to signal cancellation through its own null, which both callers would then test again. I do have to mend the comments that describe the progress ranges, because the example values and the talk of a first and second phase stop being true.

Tests should pin down that a cancel raised during loading, during the diagnosis search and during serialization each returns null, and that a cancel during loading leads to no further getPatient calls. For an uncancelled run, the reported values should never decrease, should begin at 0 while loading when there is at least one visit, and should stay below 100. The populations and PatientSummaries of such a run should match what the same input gives now, as the new lines only read the cancel flag and report numbers.

@@ -54,8 +54,15 @@
                     MedComp sel = medComps[i];
                     if (!patients.ContainsKey(sel.acctid))
                         patients.Add(sel.acctid, getPatient(sel.acctid, out wrapper));
-                }
-            }
+                    if (bw.CancellationPending)
+                    {
+                        return null;
+                    }
+                    // Loading the patients fills 0 to below 25 of the progress range.
+                    bw.ReportProgress(i * 25 / medComps.Count);
+                }
+            }
+            int prog = 0;
             foreach (Patient p in patients.Values)
             {
                 // Loads the patient's full visit history, not only in-period visits. It is used
@@ -94,8 +101,15 @@
                         }
                     }
                 }
-            }
-            int prog = 0;
+                if (bw.CancellationPending)
+                {
+                    return null;
+                }
+                // The diagnosis search fills 25 to below 50 of the progress range.
+                bw.ReportProgress(25 + prog * 25 / patients.Values.Count);
+                prog++;
+            }
+            prog = 0;
             foreach (KeyValuePair<int, MedComp[]> kvp in medcomps)
             {
                 int acctid = kvp.Key;
@@ -271,15 +285,21 @@
                 {
                     return null;
                 }
-                // prog is read before it is incremented. With 4 patients the reports are 0, 25, 50
-                // and 75, so 100 is never reported from here.
-                bw.ReportProgress(prog * 100 / medcomps.Values.Count);
+                // Building the documents fills 50 to below 100. prog is read before it is
+                // incremented. With 4 patients the reports are 50, 62, 75 and 87, so 100 is never
+                // reported from here.
+                bw.ReportProgress(50 + prog * 50 / medcomps.Values.Count);
                 prog++;
             }
             // Documents are serialized only after every patient is processed, keyed by acctid.
             foreach (KeyValuePair<int, POCD_MT000040ClinicalDocument> kvp in qrdas)
             {
                 result.PatientSummaries[kvp.Key] = SerializeQRDA(kvp.Value);
+                // A cancellation here discards the whole result, as it does while building.
+                if (bw.CancellationPending)
+                {
+                    return null;
+                }
             }
             List<MeasureResult> returnList = new List<MeasureResult>();
             returnList.Add(result);
@@ -417,6 +437,12 @@
                     MedComp sel = medComps[i];
                     if (!patients.ContainsKey(sel.acctid))
                         patients.Add(sel.acctid, getPatient(sel.acctid, out wrapper));
+                    if (bw.CancellationPending)
+                    {
+                        return null;
+                    }
+                    // Loading the patients fills 0 to below 25 of the progress range.
+                    bw.ReportProgress(i * 25 / medComps.Count);
                 }
             }
             int prog = 0;
@@ -451,8 +477,12 @@
                         }
                     }
                 }
-                // The first phase fills 0 to below 50 of the progress range.
-                bw.ReportProgress(prog * 50 / patients.Values.Count);
+                if (bw.CancellationPending)
+                {
+                    return null;
+                }
+                // The diagnosis search fills 25 to below 50 of the progress range.
+                bw.ReportProgress(25 + prog * 25 / patients.Values.Count);
                 prog++;
             }
             prog = 0;
@@ -587,7 +617,7 @@
                 {
                     return null;
                 }
-                // The second phase maps onto 50 to below 100. medcomps is non-empty whenever this
+                // Building the documents fills 50 to below 100. medcomps is non-empty whenever this
                 // loop runs, so the division is safe from zero.
                 bw.ReportProgress(50 + prog * 50 / medcomps.Values.Count);
                 prog++;
@@ -597,6 +627,11 @@
                 // Serialization runs after all patients, so a cancellation earlier leaves nothing
                 // serialized.
                 result.PatientSummaries[kvp.Key] = SerializeQRDA(kvp.Value);
+                // A cancellation here discards the whole result, as it does while building.
+                if (bw.CancellationPending)
+                {
+                    return null;
+                }
             }
             List<MeasureResult> returnList = new List<MeasureResult>();
             returnList.Add(result);
